The star shape can only be drawn with sharp points: every outer tip is a single vertex where two edges meet. Sharp tips are fragile when a star is cut from real material, and a blunt, badge-like star cannot be drawn at all. Let users give the points a flat end of a chosen width, editable alongside the star's other dimensions. The flat ends must stay within the star's diameter, keep their proportion when the star is resized, and never run into each other when the width is too large. Stars without a width set must look as they do today.

The outline comes from one loop that walks alternating outer and inner vertices around the center. An even index lands on the radius ro and an odd one on ri, and each new vertex is joined to lastpoint with a straight DLine3D. An outer tip is therefore always exactly one vertex, and nothing in the loop can make it anything else. The shape's own dimensions are the inner diameter and the number of points, and neither of them says anything about how a point ends.

What I want is a length for the flat end, called TipWidth, with zero meaning a sharp point. A length suits the user better than an angle or a percentage, because the other sizes are lengths too and a cut edge is something one measures. The setter follows the pattern of the neighboring properties and raises hasChanged only when the value differs. A new double field starts at zero, so a star that never sets it stays sharp.

There are two natural places for the flat edge. I could center it at radius ro and push the corners out sideways, but then the corners lie further from the center than ro and the star outgrows its diameter. The other way is to put both corners on the outer circle, at equal angles either side of the tip direction. That keeps everything within the diameter, and the chord between the corners has exactly the requested width when the half angle is the arcsine of TipWidth over twice ro. I take the second. The small cost is that the flat edge itself sits slightly inside the circle.

Take an outer diameter of 100, an inner diameter of 40 and 5 points. Today the first vertex is (0, 50), the first segment runs to about (11.76, 16.18), and the loop yields 10 segments. With a tip width of 20 the half angle is asin(0.2), about 11.5 degrees. The first corner is about (-10, 48.99), the flat edge runs to (10, 48.99), and the next segment goes to the same inner vertex as before. Each point now contributes three segments, so the total is 15.

A width can be too large for the star. With 5 points, neighboring vertices are 36 degrees apart, so a half angle beyond 36 degrees would carry a corner past the notch and the edges would cross. I hold the half angle to half of that step, which leaves a real notch between any two tips. In the example a width of 40 would ask for about 23.6 degrees, is held to 18, and draws an edge about 30.9 long. The ratio also has to be capped at 1 before the arcsine, or a width greater than the diameter would give NaN.

I apply that limit while generating and not in the setter. The limit depends on the diameter and the number of points, and the properties can be set in any order, for instance when a saved shape is loaded. Clamping in the setter could then cut a good value down against a diameter that has not arrived yet. The stored width stays as typed, and it takes full effect again once the star is large enough.

The closing pass needs care. The loop runs to realPoints inclusive, so index 0 and the last index are the same tip. On the first pass the leading corner only seeds lastpoint, and the flat edge follows from there. On the last pass the segment back to the leading corner already closes the outline, so adding the flat edge again would duplicate the first segment. The flat edge is therefore added only while point is below realPoints.

Scale multiplies both diameters by one factor to keep the star's proportions, and the tip width has to join them. Doubling the example star with its width of 20 then gives 40 on a diameter of 200, the same ratio and the same half angle. If the width were left alone, the ratio would drop to 0.1 and the tips would look visibly sharper after a resize.

With a width of zero the helper returns zero, so the vertex angle equals resultantAngle and no flat edge is added. The vertices are the same as now, not merely close to them. A negative width is treated the same way, because I don't want to rely on the Minimum attribute being enforced outside the editor. A zero or negative outer radius also falls back to a plain vertex, which avoids dividing by zero.

A test should pin the 10 segments of the sharp 5-point star, the 15 of the flat one, and the closed outline in both cases. It should also check that no corner lies outside ro, that the oversized width of 40 gives an edge of about 30.9, and that scaling multiplies the tip width by the same factor as the diameters. How shapes are saved and copied still has to be checked: if properties are listed by hand somewhere, TipWidth probably needs to be added there.

@@ -13,6 +13,7 @@
 		#region Member Variables
 		private double _InnerDiameter;
 		private int _NumberOfPoints;
+		private double _TipWidth;
 		#endregion
 
 		#region Public Properties
@@ -48,6 +49,19 @@
 				if (_InnerDiameter != value)
 					hasChanged = true;
 				_InnerDiameter = value;
+			}
+		}
+
+		// Length of the flat edge that ends each point. 0 gives sharp points.
+		[Minimum(0)]
+		public double TipWidth
+		{
+			get { return _TipWidth; }
+			set
+			{
+				if (_TipWidth != value)
+					hasChanged = true;
+				_TipWidth = value;
 			}
 		}
 
@@ -88,13 +102,28 @@
 			else // stretched to the left
 				scaleX = scaleY = Math.Max(scaleX, scaleY);
 
-			// One factor is applied to both diameters, keeping the star's proportions.
+			// One factor is applied to both diameters and the tip width, keeping the star's proportions.
 			InnerDiameter *= scaleX;
+			TipWidth *= scaleX;
 			Width *= scaleX;
 		}
 		#endregion
 
 		#region Generation Functions
+
+		#region GetTipHalfAngle()
+		// Half the angle spanned by the flat edge of a point, or 0 for a sharp point. Both corners
+		// of the edge sit on the outer circle, so the star never outgrows its diameter. The angle
+		// is held to half the step between vertices, so wide tips never run into each other.
+		private double GetTipHalfAngle(double outerRadius, double vertexStep)
+		{
+			if (TipWidth <= 0 || outerRadius <= 0)
+				return 0.0;
+
+			double ratio = Math.Min(TipWidth / (2.0 * outerRadius), 1.0);
+			return Math.Min(Math.Asin(ratio), vertexStep / 2.0);
+		}
+		#endregion
 
 		#region GenerateSegments()
 		internal override List<DSegment2D> GenerateSegments(ReferenceLocation targetRef)
@@ -102,19 +131,23 @@
 			List<DSegment2D> edgeList = new List<DSegment2D>();
 
 			// Vertices alternate outer (even index) and inner (odd index). For example, 5 points
-			// gives 10 vertices 36 degrees apart. The loop runs to realPoints inclusive so the
-			// last segment closes back at angle 2π.
+			// gives 10 vertices 36 degrees apart. A flat tip splits its outer vertex into two
+			// corners. The loop runs to realPoints inclusive so the last segment closes back on
+			// the vertex or corner it started from.
 			int realPoints = NumberOfPoints * 2;
 			double ro = Height / 2.0;
 			double ri = InnerDiameter / 2.0;
+			double tipHalfAngle = GetTipHalfAngle(ro, Math.PI * 2.0 / realPoints);
 			DPoint3D lastpoint = new DPoint3D();
 
 			for (int point = 0; point <= realPoints; point++)
 			{
-				// Sin drives X and Cos drives Y, so vertex 0 is an outer tip straight up on +Y.
+				// Sin drives X and Cos drives Y, so the tip at index 0 points straight up on +Y.
 				float resultantAngle = ((float)Math.PI * 2.0f / realPoints) * point;
 
-				DPoint3D p = new DPoint3D(Math.Sin(resultantAngle), Math.Cos(resultantAngle), 0.0);
+				// An outer vertex is the leading corner of its tip; a sharp tip has no offset.
+				double vertexAngle = (point & 1) == 0 ? resultantAngle - tipHalfAngle : resultantAngle;
+				DPoint3D p = new DPoint3D(Math.Sin(vertexAngle), Math.Cos(vertexAngle), 0.0);
 				if ((point & 1) == 0)
 				{
 					p.X *= ro;
@@ -134,6 +167,16 @@
 					edgeList.Add(new DLine3D(lastpoint.X, lastpoint.Y, 0.0, p.X, p.Y, 0.0));
 					lastpoint = p;
 				}
+
+				// Add the flat edge to the trailing corner. The closing pass skips it, because
+				// the first pass already drew that edge.
+				if (tipHalfAngle > 0 && (point & 1) == 0 && point < realPoints)
+				{
+					double cornerAngle = resultantAngle + tipHalfAngle;
+					DPoint3D corner = new DPoint3D(Math.Sin(cornerAngle) * ro, Math.Cos(cornerAngle) * ro, 0.0);
+					edgeList.Add(new DLine3D(lastpoint.X, lastpoint.Y, 0.0, corner.X, corner.Y, 0.0));
+					lastpoint = corner;
+				}
 			}
 
 			// Outline is built around the center, then moved to the target reference.
